The loyalty card module's refresh never cancels anything. Every refresh gets the same cancellation token, and nothing ever cancels or replaces it. A refresh can come from the timer, a push notification or the card screen's refresh command. If one starts while another is still running, both run to completion, and the older response can land after the newer one. There is also no way to stop a running refresh, for example when leaving the card screens.

Wanted: a new refresh supersedes any refresh still in flight, cancelling it. The module also offers a public CancelRefresh so callers can stop the current refresh.

Today the module keeps a single `_refreshCancellation` field behind the private `RefreshCancellationToken` property. The property creates the source on first read and hands out its token forever after. `LoyaltyCardRefresh` resolves `ILoyaltyCardController` from the child container and calls `Refresh` with that shared token. Its own doc comment already admits the gap: nothing in the class cancels or replaces the source. The token therefore never fires, and the cancellation parameter the controller accepts is wired up but never used.

That matters because this module has three independent refresh triggers. It declares a ten-minute `RefreshInterval` and sets `RefreshOnPushNotification` to true. The card view model also wraps `RefreshAction` in an `MvxAsyncCommand`, so the user can refresh manually. Take a push-triggered refresh at time t0 and a user tap at t1, before the first one finishes. Under the present lines both calls receive the same never-cancelled token, both hit the controller, and whichever network response arrives last wins. That may be the older one. Under the new lines the tap at t1 cancels the source the t0 refresh was given. Only the t1 refresh continues unhindered, assuming the controller honours its token, which is what the parameter is for.

My approach gives each refresh its own `CancellationTokenSource`. Starting a refresh cancels the one currently stored, then stores the new one. When a refresh ends, it clears the field if the field still points at its own source, and disposes that source. "Latest wins" suits a loyalty card better than the alternative of joining the running refresh and returning its task. Joining would mean a manual tap right after a push could return stale data fetched before the push arrived. Joining is also a generic call-sharing concern, not a statement about what a refresh means here.

I also add a public `CancelRefresh`. It cancels the stored source, if there is one, and leaves the field alone. The refresh that owns the source still clears and disposes it in its own cleanup. A refresh started afterwards gets a fresh source, so cancelling is not sticky. A single shared source would have had exactly that stickiness problem: cancel it once, and every later refresh would start already cancelled.

Ownership and disposal need care because `Refresh` may be awaited on any thread. I guard the field with a private `_refreshLock`. Cancelling, swapping and the owner's clear-and-dispose all happen under that lock. Because disposal is under the same lock, `CancelRefresh` can never call `Cancel` on a source that was already disposed. A superseded source is cancelled by the newer refresh but disposed only by its owner, after the controller call it was passed to has finished. Cancellation callbacks run synchronously inside the lock. `Monitor` is re-entrant, so a callback that starts another refresh on the same thread does not deadlock.

`LoyaltyCardRefresh` becomes an `async` method so it can await the controller and dispose its source in a `finally`. One side effect callers can notice: if resolving the controller throws, the exception no longer escapes synchronously from the call. It comes back as a faulted task. Everything that runs `RefreshAction` is probably awaiting it anyway, as the async command does, so the exception surfaces at the same await. The more visible change is that a superseded refresh's task may now end cancelled rather than completing. Exactly how depends on how the controller reacts to its token, and I still have to check that.

The `RefreshCancellationToken` property is private, so removing it breaks nothing outside. `RefreshAction` keeps its signature, and `RefreshInterval`, `RefreshOnPushNotification`, `IoCProvider`, `Initialize` and `CreateTabNavigationItem` keep their signatures and behaviour. The view models that resolve through `module.IoCProvider` are unaffected. The property's comment goes away with it, and the new field comment describes the per-refresh source. The header comment's summary of the refresh hook has to mention the supersede and cancel behaviour, or it becomes incomplete.

Edge cases. If `CancelRefresh` runs while nothing is in flight, the field is null and nothing happens. If a refresh finishes after being superseded, it finds the field pointing at the newer source. It leaves the field alone and disposes only its own source. If two refreshes start at the same moment on different threads, the lock orders them: whichever swaps second cancels the first. If the controller throws, the `finally` still clears and disposes the source, so no source leaks and no stale source lingers in the field.

A test should use a controller stub whose `Refresh` waits on a completion source and records the token it received. Start two refreshes. Assert that the first token reports cancellation requested and the second does not. Then call `CancelRefresh` and assert that the second token is now cancelled. Finally start a third refresh and assert that its token is not cancelled, and that the earlier sources are disposed once their awaits finish.

@@ -1,7 +1,8 @@
 /*
  * Registers the loyalty card controller, service and model as lazily built singletons in the
  * module's child container, and exposes a refresh hook that resolves the controller and asks it to
- * refresh. It declares a ten-minute refresh interval and opts into refresh on push notifications.
+ * refresh. Starting a refresh cancels one that is still running, and CancelRefresh stops the current
+ * one. It declares a ten-minute refresh interval and opts into refresh on push notifications.
  * Callers pick the tab item by role: vendors get the scanner tab, everyone else the card tab. The
  * view models reach the same child container through IoCProvider, so they share the singletons
  * registered in Initialize.
@@ -21,19 +22,14 @@
 {
     public class LoyaltyCardModule : AbstractChildModule, IRefreshableModule
     {
-        private CancellationTokenSource _refreshCancellation;
+        private readonly object _refreshLock = new object();
 
         /// <summary>
-        /// Creates the token source on first read and then keeps reusing it, so every refresh
-        /// shares one token; nothing in this class cancels or replaces it.
+        /// The token source of the refresh that is running now, or null when none is. Each refresh
+        /// gets its own source; starting another refresh or calling CancelRefresh cancels it. It is
+        /// only read or written under _refreshLock.
         /// </summary>
-        private CancellationToken RefreshCancellationToken
-        {
-            get
-            {
-                return (_refreshCancellation ?? (_refreshCancellation = new CancellationTokenSource())).Token;
-            }
-        }
+        private CancellationTokenSource _refreshCancellation;
 
         public LoyaltyCardModule()
         {
@@ -69,6 +65,18 @@
             ChildIoCProvider.LazyConstructAndRegisterSingleton<ILoyaltyCardModel, LoyaltyCardModel>();
         }
 
+        /// <summary>
+        /// Cancels the refresh that is currently running, if any. A refresh started afterwards runs
+        /// normally with a fresh token.
+        /// </summary>
+        public void CancelRefresh()
+        {
+            lock (_refreshLock)
+            {
+                _refreshCancellation?.Cancel();
+            }
+        }
+
         public ITabNavigationItem CreateTabNavigationItem(bool isVendor)
         {
             if (isVendor)
@@ -79,9 +87,32 @@
             return new CardTabNavigationItem();
         }
 
-        private Task LoyaltyCardRefresh()
+        private async Task LoyaltyCardRefresh()
         {
-            return ChildIoCProvider.Resolve<ILoyaltyCardController>().Refresh(RefreshCancellationToken);
+            CancellationTokenSource refreshCancellation = new CancellationTokenSource();
+
+            lock (_refreshLock)
+            {
+                _refreshCancellation?.Cancel();
+                _refreshCancellation = refreshCancellation;
+            }
+
+            try
+            {
+                await ChildIoCProvider.Resolve<ILoyaltyCardController>().Refresh(refreshCancellation.Token);
+            }
+            finally
+            {
+                lock (_refreshLock)
+                {
+                    if (_refreshCancellation == refreshCancellation)
+                    {
+                        _refreshCancellation = null;
+                    }
+
+                    refreshCancellation.Dispose();
+                }
+            }
         }
     }
 }
